The three payment creators are documented as creating a link (创建…的链接), but all they return is an XML-like form string: the gateway address plus loose parameters. A caller that wants to send the buyer straight to the gateway must rebuild the signed query string by hand. It then has to get the escaping and the charset (the request declares GBK) right itself. Any mistake there can break the signed request.

We want a ready-to-follow gateway link for each of the three trade modes. It should carry exactly the same parameters and signature as the form, be encoded in the declared charset, and have a stable parameter order. The existing form output must stay as it is.

Today every public creator goes through commonCreateUrl. That one private method does two unrelated jobs. First, it fills and signs the RequestHandler: version, service, the trade_mode default, input_charset "GBK", the return and notify URLs, bargainor_id, the def defaults for sp_billno, attach, transport_fee, desc and time_start, the fixed empty fields, then sign_type "MD5" and createSign. Second, it renders the result as a string that starts with "<Form><Url>" followed by the gateway address, then one Param element per Hashtable entry. Because both jobs sit in one method, the only possible output is that form.

The doc comments on Create_partner_trade_by_buyer, Create_direct_pay_by_user and Trade_create_by_buyer all promise a link. The method name commonCreateUrl suggests a URL too. A caller that wants a plain redirect, such as a GET to the gateway, has to parse the form string back apart, or call getAllParameters and hand-build a query string. If it does the latter, it must know to encode values in GBK, because input_charset is set to "GBK" in the lines above createSign. A UTF-8 encoded value would probably not match what the gateway decodes and checks against the signature. That knowledge belongs in this class, next to the line that declares the charset.

I split commonCreateUrl into a preparing step and two renderers. prepareRequest keeps the whole body that is there now, from the def lambda down to createSign, unchanged in content. renderForm takes over the StringBuilder loop exactly as written. commonCreateUrl becomes prepareRequest followed by renderForm, so the three existing creators return the same string they return today. A new commonCreateLink does prepareRequest followed by renderLink. Three new public methods call it with the same trade modes as their form twins: Create_partner_trade_by_buyer_link with "2", Create_direct_pay_by_user_link with "1" and Trade_create_by_buyer_link with "3". They all use the same gateway service.

I considered adding a flag parameter to the existing creators instead of new methods. That would change their signatures, and other code in the program may call them. New methods leave every current call compiling and behaving as before. I also considered letting callers pass a renderer delegate. That exposes more than anyone needs, since there are exactly two useful shapes of output here.

The service path "servlet/gateway/ExppayGateway" is written out three times, and the link variants would have made it six. I pull it into a private const, gatewayService, and use it in all six creators. "GBK" becomes a const, inputCharset. setParameter("input_charset", …) uses it, and renderLink asks Encoding.GetEncoding for it. That way the declared charset and the actual encoding cannot drift apart if someone changes one of them later. Neither value changes, so the signed request is identical.

renderLink takes getAllParameters, copies the entries into a List<DictionaryEntry>, and sorts them with string.CompareOrdinal on the key. The form loop walks the Hashtable in its undefined order, as the existing comment warns. For a form that is harmless, because the fields are posted by name. A link, though, is something people compare, log and cache. Two identical requests should give the same text. An ordinal sort is culture-independent, so the order does not depend on the server's locale. I leave the form's order alone, because that output is supposed to stay as it is.

Each key and value goes through HttpUtility.UrlEncode with the GBK encoding. System.Web and System.Text are already imported, and System.Collections.Generic is there for the list. The separator starts as "?" unless the gate URL already has a query, in which case it starts as "&". The gate URL set here has no query, so in practice the link begins with the address followed by "?". All parameters are emitted, including empty ones such as serv_fee, time_expire and transport_desc. The form emits them too, and whatever the signature covers must reach the gateway unchanged. Dropping empties in one renderer but not the other would make the two outputs carry different requests.

Take a handler where the plugin set out_trade_no "1001", total_fee "100" and desc "Blue Pen". The existing creator returns the form: the Url element, then Param elements in Hashtable order, such as Key="desc" Value="Blue Pen" and Key="sp_billno" Value="1001", and so on. The new link variant returns the gateway address, "?", then pairs in ordinal key order. The first is attach= with an empty value, then bargainor_id= with the trimmed Bargainor_id. Further along come desc=Blue+Pen, fee_type=1, input_charset=GBK, and then sign, sign_type=MD5 and sp_billno=1001. The space becomes "+" because that is how HttpUtility.UrlEncode writes it.

A second example shows the escaping. If desc is "A&B", the form writes Value="A&amp;B" via SecurityElement.Escape. The link writes desc=A%26B. In both cases the gateway decodes the value back to "A&B", which is the value that was signed.

Ordinal order puts "_" (0x5F) before lowercase letters. So sp_billno sorts ahead of spbill_create_ip, and sign sorts ahead of sign_type because it is a prefix of it. A test should pin this exact order for a fixed handler, so that nobody later swaps in a culture-aware sort.

prepareRequest mutates the handler the same way commonCreateUrl does now. If a caller asks for both the form and the link on one handler, def still keeps the plugin's values and the fixed fields are simply set again. But createSign then runs over a table that probably already holds a sign entry, and whether that entry is excluded from the new signature depends on RequestHandler. The safe advice stays the same as today: build a fresh handler per request. I keep the header comment at the top of the class honest by describing both outputs and the shared preparation.

Tests should cover several things. The three form creators must return byte-identical strings to the current ones for the same handler, ignoring the already-undefined Param order. Each link variant must carry the matching trade_mode default while still respecting a trade_mode the plugin set. The link must contain the same sign value that getAllParameters reports after preparation. Non-ASCII desc text must be percent-encoded in GBK rather than UTF-8.

Nothing else in the class changes. The constructor, Send_goods_confirm_by_platform and AddModuleField are untouched, and createSign is still called exactly once per creator call, after sign_type is set.

@@ -1,11 +1,13 @@
 /*
  * Turns merchant settings from Config into a signed payment-gateway request that a form can post.
  * The constructor copies the settings into fields, trimming all but the goods type. Each of the
- * three public creators calls commonCreateUrl with only a different trade mode ("2", "1" or "3").
- * commonCreateUrl fills the RequestHandler with fixed values and with defaults for fields the
- * plugin left empty. It then signs the request and returns the gateway URL and every parameter as
- * an XML-like Form string. AddModuleField separately builds one CMS field description from five
- * strings.
+ * three public creators calls commonCreateUrl with only a different trade mode ("2", "1" or "3");
+ * each has a _link twin that calls commonCreateLink with the same mode. Both go through
+ * prepareRequest, which fills the RequestHandler with fixed values and with defaults for fields the
+ * plugin left empty, then signs the request. commonCreateUrl returns the gateway URL and every
+ * parameter as an XML-like Form string; commonCreateLink returns one gateway link whose query
+ * string is encoded in the declared input charset, with keys in ordinal order. AddModuleField
+ * separately builds one CMS field description from five strings.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         private string returnurl = "";
         private string notifyurl = "";
         private string trade_mode = "";
+
+        //接口类型
+        private const string gatewayService = "servlet/gateway/ExppayGateway";
+
+        //字符集, 同时用于链接参数的编码
+        private const string inputCharset = "GBK";
         
         /// <summary>
         /// 构造函数
@@ -61,7 +69,16 @@
         {
            // Trade mode "2"; the mode is only a default, so a trade_mode the plugin already set
            // wins.
-           return commonCreateUrl(reqHandler, "servlet/gateway/ExppayGateway", "2");
+           return commonCreateUrl(reqHandler, gatewayService, "2");
+        }
+
+        /// <summary>
+        /// 创建即时到账交易接口的跳转链接
+        /// </summary>
+        public string Create_partner_trade_by_buyer_link(RequestHandler reqHandler)
+        {
+            // Same request as Create_partner_trade_by_buyer, rendered as a link.
+            return commonCreateLink(reqHandler, gatewayService, "2");
         }
 
         /// <summary>
@@ -70,7 +87,25 @@
         public string Create_direct_pay_by_user(RequestHandler reqHandler)
         {
                // Trade mode "1", on the same gateway service as the other two creators.
-               return commonCreateUrl(reqHandler, "servlet/gateway/ExppayGateway", "1");
+               return commonCreateUrl(reqHandler, gatewayService, "1");
+        }
+
+        /// <summary>
+        /// 创建使用银行卡付款(B2C银行网上支付)接口的跳转链接
+        /// </summary>
+        public string Create_direct_pay_by_user_link(RequestHandler reqHandler)
+        {
+            // Same request as Create_direct_pay_by_user, rendered as a link.
+            return commonCreateLink(reqHandler, gatewayService, "1");
+        }
+
+        /// <summary>
+        /// 创建担保交易接口的跳转链接
+        /// </summary>
+        public string Trade_create_by_buyer_link(RequestHandler reqHandler)
+        {
+            // Same request as Trade_create_by_buyer, rendered as a link.
+            return commonCreateLink(reqHandler, gatewayService, "3");
         }
 
         /// <summary>
@@ -80,7 +115,7 @@
         {
           
                 // Trade mode "3"; the rest of the request is identical to the other creators.
-                return commonCreateUrl(reqHandler, "servlet/gateway/ExppayGateway", "3");
+                return commonCreateUrl(reqHandler, gatewayService, "3");
             
         }
 
@@ -89,6 +124,25 @@
         /// </summary>
         /// 
         private string commonCreateUrl(RequestHandler reqHandler, string service, string mode)
+        {
+            prepareRequest(reqHandler, service, mode);
+            return renderForm(reqHandler);
+        }
+
+        /// <summary>
+        /// 构造跳转链接
+        /// </summary>
+        private string commonCreateLink(RequestHandler reqHandler, string service, string mode)
+        {
+            // Same parameters and signature as the form; only the rendering differs.
+            prepareRequest(reqHandler, service, mode);
+            return renderLink(reqHandler);
+        }
+
+        /// <summary>
+        /// 填充并签名请求参数
+        /// </summary>
+        private void prepareRequest(RequestHandler reqHandler, string service, string mode)
         {
             //插件已设的参数不覆盖
             Action<string, string> def = (k, v) => { if (reqHandler.getParameter(k) == "") reqHandler.setParameter(k, v); };
@@ -111,7 +165,7 @@
 
             // Values below marked with setParameter always overwrite; those passed to def keep any
             // non-empty value the plugin supplied, e.g. desc "Book" stays "Book".
-            reqHandler.setParameter("input_charset", "GBK");
+            reqHandler.setParameter("input_charset", inputCharset);
 
             //返回URL
             reqHandler.setParameter("return_url", returnurl);
@@ -156,6 +210,13 @@
             // signing runs.
             reqHandler.setParameter("sign_type", "MD5");
             reqHandler.createSign();
+        }
+
+        /// <summary>
+        /// 把已签名的参数输出为表单数据
+        /// </summary>
+        private string renderForm(RequestHandler reqHandler)
+        {
             
             StringBuilder sb = new StringBuilder();
             // The gate URL is appended without escaping, unlike the parameter keys and values.
@@ -175,6 +236,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 把已签名的参数拼成可直接跳转的链接
+        /// </summary>
+        private string renderLink(RequestHandler reqHandler)
+        {
+            // Keys and values are encoded with the charset that input_charset declares.
+            Encoding charset = Encoding.GetEncoding(inputCharset);
+
+            Hashtable parameters = reqHandler.getAllParameters();
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry de in parameters)
+            {
+                entries.Add(de);
+            }
+            // Ordinal key order, so the same request always gives the same link.
+            entries.Sort((a, b) => string.CompareOrdinal(Convert.ToString(a.Key), Convert.ToString(b.Key)));
+
+            string gateUrl = reqHandler.getGateUrl();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(gateUrl);
+            string separator = gateUrl.IndexOf('?') < 0 ? "?" : "&";
+            // Empty values are kept, exactly as the form posts them.
+            foreach (DictionaryEntry de in entries)
+            {
+                sb.Append(separator);
+                sb.Append(HttpUtility.UrlEncode(Convert.ToString(de.Key), charset));
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(Convert.ToString(de.Value), charset));
+                separator = "&";
+            }
+
+            return sb.ToString();
+        }
+
         public bool Send_goods_confirm_by_platform(System.Collections.Generic.SortedDictionary<string, string> sParaTemp)
         {
             return true;
